The heart-bomb skill picks its random targets by guessing. It draws a piece, throws the draw away if that piece was already chosen, and tries again, so nothing limits how many draws one launch takes. It is worst when the skill hits every qualifying piece. Choosing should take one draw per piece hit, with every qualifying piece still equally likely and none hit twice. The chosen targets should also be easy to tell apart from working data. The exact picks for a given random seed may change, and a negative request should simply hit nothing.

Action does its job in two stages. It scans the grid and gathers the cells of heart-bomb pieces that qualify into cs, counting them in c. It then fills the field xs with cells drawn at random from that list and hands them to PiecesHit. The scan is sound. The second stage is where the trouble lies, and the names around it make the trouble harder to see.

The draw loop takes j from UnityEngine.Random.Range(0, c) on every pass, and asks check whether j is already among the earlier draws. If it is, the loop continues without advancing index. The range never shrinks, so each success makes the next draw more likely to be wasted. The loop ends with probability one, but no fixed number of passes guarantees it, and check rescans the earlier draws each time.

The worst case is also an ordinary one. When c <= num, num is lowered to c and every qualifying piece has to be drawn. The last piece then has only a one in c chance per pass. On a grid this costs little real time, so I see it less as a performance emergency than as a loop whose length depends on luck, in code that runs while the player waits for an effect.

The naming adds to it. Action declares a local xs that hides the field xs, and the two hold different things: the local one holds positions in cs, the field holds grid cells. Only the this. prefix separates them, and dropping it in one place would send list positions to the particle effect as if they were cells. The count sits in a field called x, which says nothing about its link to xs.

I want a partial shuffle. On pass index the draw comes from the range index to found, the chosen cell is copied to hitCells, and the candidate at position index is moved into the slot just vacated. The cells not yet drawn therefore always sit from index + 1 upward, and a repeat cannot occur. Each pass yields exactly one target, so check has no work left and can go, along with the local array of positions.

Take three candidates at cells 4, 11 and 20, with num equal to 3. Today, if the first draw gives 1, cell 11 is stored, and any later draw of 1 is discarded; on average it takes five and a half draws to collect all three. With the shuffle, a first draw of 1 stores 11 and leaves the candidates as 4, 4, 20. The second draw covers positions 1 and 2; if it gives 1, cell 4 is stored. The third can only give 2, which stores 20. That is three draws, always.

Fairness is preserved. In the present loop every unused candidate is equally likely at each accepted draw, and the same holds when drawing uniformly from the unused tail. The order of the targets is uniform too, which matters because AfterEachAnimation is given a position in that order. What does change is how many random values are consumed and how they map to cells, so a fixed seed gives other picks than before.

I considered removing chosen entries from a List, which also avoids repeats, but that shifts elements on every removal and brings in a collection the selection does not need. I also considered shuffling directly inside hitCells. That would save the candidate array, but it would leave cells that were not chosen behind the valid entries, in an array that is passed to PiecesHit. That method probably respects the count it receives, yet there is no reason to lean on it, so candidates stay in an array of their own.

The count needs some care at its edges. With no candidates, num becomes 0 today and PiecesHit gets a count of zero; clamping num between 0 and found gives the same, and the draw loop does not run. Asking for 10 with 3 found still gives 3. A negative num currently fails when the local array is allocated, before any piece is examined; after the clamp it behaves as a request for nothing. Since hitCount never exceeds found, the range from index to found always contains at least one value, the upper bound being exclusive for integers.

The scan must keep its side effects. The whole gathering has to finish before the first draw, and HeartbBombHp still has to be set back to 1 each time a piece is taken, so I move that loop into a method of its own with only its list and counter renamed. Action then reads as collect, limit, draw, launch. Both fields also have to be set before PiecesHit is called, because it receives this and may call back into AfterEachAnimation or AfterAnimation. Those two read the same fields and need the new names, nothing more. The fields are private, so no other class can depend on the old ones by name.

A test should pin down that the first hitCount entries are distinct and all come from the candidates, that asking for at least as many as were found yields each of them exactly once, and that zero candidates or a negative request give a count of zero. Over many launches with fewer targets than candidates, each candidate should turn up about equally often; that guards against the classic slip of drawing from the wrong lower bound. Such a test should compare sets and frequencies rather than a recorded sequence for one seed, since the sequence is not something the skill promises.

@@ -1,7 +1,8 @@
 /*
  * Damages up to num random heart-bomb pieces. Action calls ReturnHp on every heart-bomb piece and
  * keeps only those after which the piece manager's HeartbBombHp reads 2. It then draws distinct
- * cells from them at random into the field xs and passes them to the particle hit effect.
+ * cells from them at random, one draw per piece, into the field hitCells and passes them to the
+ * particle hit effect.
  * AfterEachAnimation raises each hit piece above the screen mask, and AfterAnimation lowers them
  * and calls SkillDamage on each. FinishSkill clears particles, returns to Playing, hides the mask
  * and clears the skill-launch flag.
@@ -13,15 +14,26 @@
 {
     public class HeartBombOn : SubSkill
     {
-        int x;
-        int[] xs = new int[Object.Grid.width * Object.Grid.height];
+        // Grid cells chosen by the last Action. Only the first hitCount entries are valid.
+        int hitCount;
+        int[] hitCells = new int[Object.Grid.width * Object.Grid.height];
+
         public override void Action(int num)
         {
-            int[] xs = new int[num];
-            int j;
+            int[] candidates = new int[Object.Grid.width * Object.Grid.height];
+            int found = CollectCandidates(candidates);
 
-            int[] cs = new int[Object.Grid.width* Object.Grid.height];
-            int c = 0;
+            // If no piece qualifies or num is negative, the hit effect gets a count of zero.
+            hitCount = Mathf.Clamp(num, 0, found);
+            DrawHitCells(candidates, found);
+
+            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(hitCells, hitCount, this);
+        }
+
+        // Fills candidates with the cells of all qualifying pieces and returns how many there are.
+        int CollectCandidates(int[] candidates)
+        {
+            int found = 0;
             int i;
 
             for (i = 0; i < Object.Grid.width * Object.Grid.height; i++)
@@ -35,53 +47,43 @@
                         // right after ReturnHp and set back to 1 whenever a piece is taken.
                         if(Manager.PieceManager.HeartbBombHp==2)
                         {
-                            cs[c] = i;
-                            c++;
+                            candidates[found] = i;
+                            found++;
                             Manager.PieceManager.HeartbBombHp = 1;
                         }
                     }
                 }
             }
 
-            // If no piece qualifies, num becomes 0, the draw loop is skipped and the hit effect
-            // gets a count of zero.
-            if (c <= num)
-            {
-                num = c;
-            }
+            return found;
+        }
 
-            int index = 0;
-            while (index < num)
+        // Partial shuffle: the cells not drawn yet always sit from index upward, so no draw can
+        // repeat an earlier one. Reorders candidates.
+        void DrawHitCells(int[] candidates, int found)
+        {
+            for (int index = 0; index < hitCount; index++)
             {
                 // UnityEngine.Random is written in full because System is also imported and has
                 // its own Random class.
-                j = UnityEngine.Random.Range(0, c);
+                int pick = UnityEngine.Random.Range(index, found);
 
-                if (!check(xs, j, index))
-                {
-                    continue;
-                }
-
-                this.xs[index] = cs[j];
-                xs[index] = j;
-                index++;
+                hitCells[index] = candidates[pick];
+                candidates[pick] = candidates[index];
             }
-
-            this.x = num;
-            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(this.xs, num, this);
         }
 
         public override void AfterEachAnimation(int i)
         {
-            SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs[i]);
+            SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(hitCells[i]);
         }
 
         public override void AfterAnimation()
         {
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
-            for (int i = 0; i < x; i++)
+            for (int i = 0; i < hitCount; i++)
             {
-                Manager.PieceManager.PieceMap[xs[i]].SkillDamage();
+                Manager.PieceManager.PieceMap[hitCells[i]].SkillDamage();
             }
             FinishSkill();
         }
@@ -93,17 +95,5 @@
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
             Manager.SkillManager.skillMana.isSkillLaunch = false;
         }
-
-        bool check(int[] array, int num, int i)
-        {
-            for (int j = 0; j < i; j++)
-            {
-                if (num == array[j])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
     }
 }
